The recording-list methods each spell out by hand what it means for an entry to have its media or its project on disk, and how to read a media file's size. The same `File.Exists` tests and `FileInfo` lookups appear again and again. The starred/creation-time ordering is written as a three-way branch, and the trimming loop indexes the head of the candidate list five times. These rules should live in one place each, so the cleanup, grouping, ranking and trimming code cannot drift apart. Results, deletion order, logging and error handling must stay exactly as they are today.

The recording-list part of this class makes the same two decisions over and over. The first is whether an entry's media file exists. The second is whether its project file exists. ClearRecordingListAndCheckNewRecording tests both. GetListOfTheLatestRecording tests the project. GetListOfFilesOnDiskWithoutLast tests both again. GetSizeOfLast tests the media file. Each of them calls File.Exists on a different expression, sometimes through `recordsList.files[i]` and sometimes through a loop variable. Size reading is duplicated in the same way: `new FileInfo(...).Length` is written once in GetSizeOfLast and twice in RemoveFilesOnDisk. Nothing is broken. But the meaning of "has a project" is the rule that protects edited recordings from the disk-limit trimmer, and today it is restated in three separate places.

I want two small predicates, HasMediaOnDisk and HasProjectOnDisk, and one GetMediaSize that returns the length of the media file. The predicates are plain wrappers over File.Exists, so a null or empty path still yields false as it does now. GetMediaSize deliberately does not check for existence. GetSizeOfLast already guards with the existence test and skips missing files. RemoveFilesOnDisk does not guard: it relies on FileInfo.Length throwing FileNotFoundException for a file that vanished after the candidate list was built. That exception lands in the catch block, which logs it and returns the count reached so far. If GetMediaSize quietly returned zero for a missing file, a vanished candidate would instead count as zero bytes and trimming would continue. That is a behaviour change this refactor should not make, so the check stays at the call site.

In ClearRecordingListAndCheckNewRecording I keep the index walk with `i--` after each removal. recordsList.Remove takes a path, not an entry, and the loop has to re-examine whichever entry shifts into slot i. Turning this into a filter plus a batch removal would alter how duplicate paths are handled, and I have no reason to touch that. A local `item` for `recordsList.files[i]` removes four repeated indexings and lets the condition read as `!HasMediaOnDisk(item) && !HasProjectOnDisk(item)`. The three log messages keep their text and arguments.

GetListOfTheLatestRecording only needs its project test switched to the predicate. The SourcePath check and the second loop, which deliberately does not recheck projects, stay as they are. GetListOfFilesOnDiskWithoutLast gets the same substitution in its filter: the entry is not in the latest group, has no project, and has media.

The comparator in GetListOfFilesOnDiskWithoutLast can be simplified. Today it returns -1 when x is unstarred and y is starred, 1 in the opposite case, and otherwise falls back to comparing CreationTime. Boolean.CompareTo orders false before true. So `x.Starred.CompareTo(y.Starred)` gives -1 for (false, true), 1 for (true, false) and 0 when both flags match. On a zero I fall back to CreationTime exactly as before. For example, an unstarred entry against a starred one yields -1 under both versions. Two starred entries created at 10:00 and 09:00 yield a positive result from CreationTime under both versions, so the 09:00 entry comes first. The comment above the sort still describes the result. I keep List.Sort rather than switching to an OrderBy/ThenBy chain. That keeps the in-place sort and avoids any question about how ties are arranged.

GetSizeOfLast becomes a foreach over the latest group that adds GetMediaSize only when HasMediaOnDisk is true. Take a latest group of two entries, one with its media missing and one pointing to a 400 MiB file. The old loop returns 419,430,400 bytes and so does the new one, because the missing file is still skipped.

In RemoveFilesOnDisk, the summing loop turns into a foreach calling GetMediaSize. The while loop pulls the head of the list into a local `candidate` once per iteration. Today `filesOnDiskWithoutLast[0]` appears four times in that body. With the local, the size subtraction, the recycle-bin delete, the log line and recordsList.Remove all visibly act on the same entry. The order of operations is unchanged: subtract the size, delete only when not fake, then RemoveAt(0) and increment the count. The existing example still holds. With a 1 GiB limit, a 400 MiB latest group and candidates of 300 MiB then 500 MiB, the total is 1200 MiB. One removal brings it to 900 MiB and the method returns 1, with or without the refactor.

The new helpers are private and static. The public signatures of the list methods do not move, and the private UpdateRecordsList is not touched. Callers elsewhere in the window call UpdateRecordsList with and without the disk-limit flag and see no difference in what gets trimmed, cleaned or saved. I put the helpers at the top of the Changing Settings region, next to the methods that use them.

A test for this should pin down the ordering contract. Build unstarred and starred entries with mixed creation times and check that all unstarred ones come before all starred ones, each set ascending by CreationTime. It should also check that entries with a project file, and entries in the latest SourcePath group, never appear among the candidates. A second test should run RemoveFilesOnDisk with fake set on a fixture like the example above. It should expect a count of 1, with no file deleted and recordsList unchanged.

One more case is worth a test. A group entry with an empty SourcePath must not start the latest group. That rule lives in GetListOfTheLatestRecording's first loop, and keeping its string check next to the new project predicate should leave it intact. A fixture with SourcePaths [X, Y, ""] and no projects should still produce entry 1 alone, since the scan skips the empty one and then collects the contiguous Y.

@@ -37,6 +37,31 @@
 
         #region Changing Settings
         /// <summary>
+        /// An entry has a project when its project file exists on disk.
+        /// </summary>
+        private static bool HasProjectOnDisk(BBRecordingInfo item)
+        {
+            return File.Exists(item.ProjectPath);
+        }
+
+        /// <summary>
+        /// An entry has media when its recorded file exists on disk.
+        /// </summary>
+        private static bool HasMediaOnDisk(BBRecordingInfo item)
+        {
+            return File.Exists(item.Path);
+        }
+
+        /// <summary>
+        /// Size of the entry's media file in bytes. Existence is not checked here, so a missing
+        /// file still throws as FileInfo.Length does; callers that tolerate gaps check first.
+        /// </summary>
+        private static long GetMediaSize(BBRecordingInfo item)
+        {
+            return new FileInfo(item.Path).Length;
+        }
+
+        /// <summary>
         /// Walks the list by index and steps i back after each removal, so the entry shifted into
         /// slot i is still checked. An entry is kept while either its media file or its project
         /// file exists.
@@ -46,13 +71,14 @@
             //such as removing unexisting movies due to user has moved them or has cut them off
             for (int i = 0; i < recordsList.files.Count; i++)
             {
+                var item = recordsList.files[i];
                 //remove if file or project doesn't exist
-                if (!File.Exists(recordsList.files[i].Path) && !File.Exists(recordsList.files[i].ProjectPath))
+                if (!HasMediaOnDisk(item) && !HasProjectOnDisk(item))
                 {
                     BBLog.Info(MethodBase.GetCurrentMethod(), "File and project don't exist");
-                    BBLog.Info(MethodBase.GetCurrentMethod(), "File {0}", recordsList.files[i].Path);
-                    BBLog.Info(MethodBase.GetCurrentMethod(), "Project {0}", recordsList.files[i].ProjectPath);
-                    recordsList.Remove(recordsList.files[i].Path);
+                    BBLog.Info(MethodBase.GetCurrentMethod(), "File {0}", item.Path);
+                    BBLog.Info(MethodBase.GetCurrentMethod(), "Project {0}", item.ProjectPath);
+                    recordsList.Remove(item.Path);
                     i--;
                 }
             }
@@ -72,7 +98,7 @@
             //find last except children but with children
             for (; i >= 0; i--)
             {
-                if (!File.Exists(recordsList.files[i].ProjectPath) && !string.IsNullOrEmpty(recordsList.files[i].SourcePath))
+                if (!HasProjectOnDisk(recordsList.files[i]) && !string.IsNullOrEmpty(recordsList.files[i].SourcePath))
                 {
                     break;
                 }
@@ -107,7 +133,7 @@
             var latestRecording = GetListOfTheLatestRecording();
             foreach(var item in recordsList.files)
             {
-                if(!latestRecording.Contains(item) && !File.Exists(item.ProjectPath) && File.Exists(item.Path))
+                if(!latestRecording.Contains(item) && !HasProjectOnDisk(item) && HasMediaOnDisk(item))
                 {
                     resList.Add(item);
                 }
@@ -118,12 +144,8 @@
             // files last.
             resList.Sort((x, y) =>
             {
-                if (!x.Starred && y.Starred)
-                    return -1;
-                else if (x.Starred && !y.Starred)
-                    return 1;
-                else
-                    return x.CreationTime.CompareTo(y.CreationTime);
+                int starredOrder = x.Starred.CompareTo(y.Starred);
+                return starredOrder != 0 ? starredOrder : x.CreationTime.CompareTo(y.CreationTime);
             });
 
             return resList;
@@ -137,11 +159,11 @@
         {
             var latestRecording = GetListOfTheLatestRecording();
             long size = 0;
-            for (int i = 0; i < latestRecording.Count; i++)
-            {
-                if (File.Exists(latestRecording[i].Path))
-                {
-                    size += new FileInfo(latestRecording[i].Path).Length;
+            foreach (var item in latestRecording)
+            {
+                if (HasMediaOnDisk(item))
+                {
+                    size += GetMediaSize(item);
                 }
             }
             return size;
@@ -165,24 +187,25 @@
                 long LimitBytes = (long)LimitGB * 1024 * 1024 * 1024;
                 long sizeFinal = GetSizeOfLast();
 
-                for (int i = 0; i < filesOnDiskWithoutLast.Count; i++)
-                {
-                    sizeFinal += new FileInfo(filesOnDiskWithoutLast[i].Path).Length;
+                foreach (var item in filesOnDiskWithoutLast)
+                {
+                    sizeFinal += GetMediaSize(item);
                 }
 
                 // The latest group counts toward the total but is never deleted, so the loop can
                 // end with the total still over the limit once the candidates run out.
                 while (sizeFinal > LimitBytes && filesOnDiskWithoutLast.Count > 0)
                 {
-                    sizeFinal -= new FileInfo(filesOnDiskWithoutLast[0].Path).Length;
+                    var candidate = filesOnDiskWithoutLast[0];
+                    sizeFinal -= GetMediaSize(candidate);
 
                     if (!fake)
                     {
                         // Files go to the recycle bin rather than being erased, and only error
                         // dialogs are shown.
-                        Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(filesOnDiskWithoutLast[0].Path, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
-                        BBLog.Info(MethodBase.GetCurrentMethod(), "Remove file to trash bin {0}", filesOnDiskWithoutLast[0].Path);
-                        recordsList.Remove(filesOnDiskWithoutLast[0].Path);
+                        Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(candidate.Path, Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
+                        BBLog.Info(MethodBase.GetCurrentMethod(), "Remove file to trash bin {0}", candidate.Path);
+                        recordsList.Remove(candidate.Path);
                     }
                     filesOnDiskWithoutLast.RemoveAt(0);
                     count++;
